When a delay is set, the delayed video queue accepts every incoming frame, however many are already waiting. Each waiting frame holds its image, so a long delay, a fast source or a slow subscriber can tie up a great deal of memory. Owners need an optional cap on the number of waiting frames, off by default and adjustable at any time. When the cap is reached, the frames closest to being due must survive and keep their full delay. Lowering the cap should free the surplus at once. Owners should also be able to read how many frames the cap has cost.

When a delay is active, `OnFrameReceived` takes an entry from `AllocateEntry`, updates it with the incoming image and metadata, and calls `_queue.Enqueue(entry)`. The only condition on that path is `!IsDisposed`. Nothing compares the queue length with a limit, so the number of images held depends entirely on the source's frame rate, on `Delay` and on how quickly the worker gets through its entries.

The first two factors at least give a predictable size. With a `Delay` of 500 ms and a frame every 40 ms, about 13 frames wait at once. With a `Delay` of 10 seconds the same source keeps about 250 images alive. That may be acceptable for small images and far too much for large ones, and the owner of the queue has no way to say so.

The third factor has no ceiling at all. The worker publishes outside the lock so that slow subscribers do not block `OnFrameReceived`, which means new frames keep being queued while a subscriber is busy. If each publish takes 60 ms and frames arrive every 40 ms, then over six seconds of backlog 150 frames arrive and 100 leave. The queue grows by about 50 entries in that time and keeps growing for as long as the imbalance lasts.

So I want a cap, `MaxQueuedFrames`, counted in frames. A byte budget would describe memory more directly, but it would need the size of each `ImageData`, and I would have to check how that type exposes it. A frame count needs only `_queue.Count`, and an owner who knows the source's image size can convert one to the other.

The main decision is which frame to give up when the queue is full. Dropping the oldest is the usual choice for live video, but it is wrong for a queue whose entries have to reach a certain age. Take a cap of 10 with a 500 ms delay and 40 ms between frames. The eleventh frame arrives when the oldest is 400 ms old and would push it out 100 ms before it is due. The same happens to every later head, so the output would never publish anything.

Refusing the incoming frame avoids that. With the same numbers, the frames from 0 to 360 ms fill the ten places, and those at 400, 440 and 480 ms are refused. The first frame is due at 500 ms and leaves, so the one at 520 ms is accepted. Ignoring timing jitter, the output carries ten frames out of every thirteen, each with its full delay, with a 160 ms step where three are missing. Under the present code all thirteen are queued and none is lost.

Another option is to send the head early when the queue is full. That would quietly shorten the configured delay, and it would not help in the slow subscriber case, because the worker is already busy publishing. Refusing new frames covers both cases: with a cap of 30 and the 60 ms subscriber, the queue stops at 30 entries, and after that roughly one arrival in three is refused.

The cap must also be adjustable while frames are waiting. If lowering it only affected later arrivals, the surplus would stay in memory until the worker drained it, which defeats the purpose of lowering it. `TrimQueue` therefore applies the new value immediately and follows the same rule as arrivals: the entries nearest to being due stay and the newest go. With 13 entries waiting and a new cap of 10, the first ten remain in order, the last three are disposed, and the count of dropped frames rises by three.

`Queue<QueueEntry>` cannot remove from its tail, so `TrimQueue` takes every entry out once and puts back those that fit. This preserves their order and also keeps the head in place. The head matters because the worker can be in a timed wait for exactly that entry, having released the lock. If trimming replaced it, the worker could wake, dequeue one entry and send another. Since an active cap is at least 1 and the whole rotation runs under `SyncRoot`, the worker finds the same head when it gets the lock back.

Trimmed entries are disposed instead of going to `_cache`. Their images have to be released in either case, and keeping the objects would leave the reuse stack sized for the larger queue the owner has just ruled out. A refused arrival is even cheaper, because the check runs before `AllocateEntry` and no image reference is copied for a frame that is not wanted.

For the value that means no cap, I follow `Delay`, where zero or less already means that nothing is delayed. Zero is also the default of an `int` field, so a queue whose owner never sets the property accepts every frame as it does now. The video channel creates this queue with an object initializer and forwards its own delay to it, and neither of those involves a cap. Frames that arrive with a zero delay are published directly, never reach the check and are never counted as dropped.

Refusing frames silently would make a cap that is too small hard to recognise, because the output would merely look uneven. `DroppedFrames` gives a running total of refused and trimmed frames. It is a `long`, written under `SyncRoot`, and its getter takes the same lock because a 64-bit read is not guaranteed to be atomic in a 32-bit process. I do not reset it when the cap changes; a caller interested in an interval can subtract two readings.

Two boundaries need care. A cap of 1 still has to let a frame into an empty queue, because the first queued entry is what wakes an idle worker; comparing `_queue.Count >= _maxQueuedFrames` only after checking that the cap is positive guarantees that. The entry being published has already left the queue, so one more image than the cap can be alive during a publish. I prefer to document this instead of counting that entry, since the property then simply describes the queue.

A test should pin down that the default loses nothing, and that with a cap of 10 and a long delay, 13 quick arrivals leave a dropped count of 3 and later publish the first ten in order. It should also lower the cap while the worker is waiting and check that the surviving frames still come out in order, none before its delay has passed. Raising the cap, or setting it to zero, should drop nothing, and a cap of 1 should still publish a frame that arrives at an empty queue.

@@ -5,6 +5,8 @@
  * Delay setter waits until the oldest entry is Delay old, dequeues it, publishes it outside the
  * lock and returns the entry to a reuse stack. Pulses on SyncRoot wake the worker on a first
  * queued frame, a delay change or Dispose, after which it rechecks whether it should keep running.
+ * MaxQueuedFrames optionally caps the queue; when it is full, new frames are refused and counted
+ * in DroppedFrames, so that the frames already waiting still go out after their full delay.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 		private IImageSourceImages _input;
 		private IDisposable _subscription;
 		private TimeSpan _delay;
+
+		/// <summary>
+		/// The cap on _queue; zero or less means that the queue is not capped.
+		/// </summary>
+		private int _maxQueuedFrames;
+
+		/// <summary>
+		/// Frames lost to the cap so far; read and written under SyncRoot.
+		/// </summary>
+		private long _droppedFrames;
 
 		[NotNull]
 		private object SyncRoot {
@@ -119,12 +131,67 @@
 		}
 
 
+		/// <summary>
+		/// The largest number of frames that may wait for their delay at once. Zero or less, which
+		/// is the default, means no limit.
+		/// </summary>
+		/// <remarks>
+		/// A frame that is being published no longer counts. To lose no frames, the limit has to
+		/// exceed Delay divided by the interval between frames. Lowering it discards the newest
+		/// surplus frames at once.
+		/// </remarks>
+		public int MaxQueuedFrames {
+			get => _maxQueuedFrames;
+
+			set {
+				Monitor.Enter(SyncRoot);
+
+				try {
+					if (_maxQueuedFrames != value) {
+						_maxQueuedFrames = value;
+
+						TrimQueue();
+					}
+				}
+				finally {
+					Monitor.Exit(SyncRoot);
+				}
+			}
+		}
+
+
 		private QueueEntry AllocateEntry() {
 			if (_cache.Count > 0) {
 				return _cache.Pop();
 			}
 
 			return new QueueEntry();
+		}
+
+
+		/// <summary>
+		/// Discards the newest entries above the cap; the caller holds SyncRoot.
+		/// </summary>
+		private void TrimQueue() {
+			if (_maxQueuedFrames <= 0) {
+				return;
+			}
+
+			int count = _queue.Count;
+
+			// One full rotation keeps the order and leaves the head in place. The head must stay,
+			// because the worker may be in a timed wait for exactly that entry.
+			for (int i = 0; i < count; i++) {
+				var entry = _queue.Dequeue();
+
+				if (i < _maxQueuedFrames) {
+					_queue.Enqueue(entry);
+				}
+				else {
+					entry.Dispose();
+					_droppedFrames++;
+				}
+			}
 		}
 
 
@@ -139,6 +206,14 @@
 
 				try {
 					if (!IsDisposed) {
+						// Refuses the new frame rather than the oldest one: dropping the head each
+						// time could keep any frame from ever reaching its delay. An empty queue
+						// is never full, so the frame that wakes an idle worker always gets in.
+						if (_maxQueuedFrames > 0 && _queue.Count >= _maxQueuedFrames) {
+							_droppedFrames++;
+							return;
+						}
+
 						var entry = AllocateEntry();
 						entry.Update(imageDataReference, frameMetadata);
 
@@ -210,7 +285,8 @@
 				}
 
 				// Publishing outside the lock keeps slow subscribers from blocking OnFrameReceived
-				// while it queues new frames.
+				// while it queues new frames. The entry has left the queue by now, so it does not
+				// count towards MaxQueuedFrames while it is being sent.
 				entry.Send(_subscriptions);
 
 				Monitor.Enter(SyncRoot);
@@ -236,6 +312,24 @@
 		public IImageSourceImages Output => _subscriptions;
 
 
+		/// <summary>
+		/// The total number of frames refused or discarded because of MaxQueuedFrames.
+		/// </summary>
+		public long DroppedFrames {
+			get {
+				// The lock keeps the 64-bit read whole in a 32-bit process.
+				Monitor.Enter(SyncRoot);
+
+				try {
+					return _droppedFrames;
+				}
+				finally {
+					Monitor.Exit(SyncRoot);
+				}
+			}
+		}
+
+
 		public bool IsDisposed {
 			get;
 			private set;
